On the tryout swap screen, picking a team slot only unlocks the confirm button. The slots keep showing the current team, so the player commits without seeing the lineup they will end up with. Picking a slot should show the tryout hero in it straight away, and picking a different slot should put the first slot's own team member back on display. The real team must not change until the player confirms. What gets confirmed should match what is shown: if no slot has been picked, confirming should replace nobody and leave the screen open.

The screen asks one question: which team member makes way for the tryout hero. Today it gives very little help in answering it. Init fills each HeroItem once from the team, and SelectHero then stores the index and toggles the two button objects. Nothing in that path touches a HeroItem again, so the portraits and names stay exactly as they were however often the player changes their mind. The first time the new lineup exists anywhere is when SwapHeroes writes it, and by then the decision is made.

There is a second mismatch between display and result. The selectedHero field has no initial value, so it starts at 0, and the comment in SwapHeroes admits that the first slot is replaced if nothing was chosen. The locked button probably keeps players from reaching that case in normal play, but the method itself would swap out slot 0 without any pick having been made. Once the slots are meant to show what will be confirmed, that default becomes plainly wrong: the display would show the present team while confirming changed it.

Take a team of A, B and C with D as the tryout hero. The player taps index 1, then index 2, then confirms. Under the present lines the slots read A, B, C the whole time, selectedHero goes from 0 to 1 to 2, and the team ends as A, B, D. With the preview, the first tap gives A, D, C on screen, the second gives A, B, D, and confirming writes A, B, D. The stored result is the same; the difference is that the player has already seen it. If they confirm without tapping at all, the present lines store D, B, C, while the new ones leave A, B, C alone.

The filling code in the Init loop is what a preview needs as well: data, ID, name, image and the unlocked state for one slot and one hero. I move those five calls, in their present order, into ShowHeroInSlot and let Init, the preview and the restore all go through it. That way a slot holding the tryout hero is filled exactly as a slot holding a team member is, and the ID remains the slot index in both cases. Setting only the name and image for the preview would be shorter, but it would leave the item's hero data pointing at the old member, which anything reading that data would then get wrong.

The HeroItem components are kept in an array that Init builds, sized by the team length. GetComponentInChildren skips inactive objects by default, so looking the component up again at every tap could give a different answer from the one at Init if a child had been switched off meanwhile. Keeping the references means each preview and restore lands on the same items that were filled at the start. The requirement that the heroes list has at least as many entries as the team has members is unchanged, so its comment stays.

The tempting shortcut is to write the new hero into the team at every tap and redraw all the slots from it. I reject that, because the Team property may well hand out the live array, and then backing out of the screen would leave the swap in place. The preview therefore only ever touches the items. Since Team still holds the outgoing member until SwapHeroes runs, it is also the natural source for restoring a slot, and I need no separate copy of the previous hero.

For the no-pick state I use a named constant of -1, since 0 is a valid slot. The restore step checks it, so the very first tap has nothing to put back, and SwapHeroes checks it before it reads the team. In that case it simply returns, which leaves the screen open so the player can still choose. Closing instead would look like a successful swap that did nothing.

Tapping the slot that is already picked returns early, as the preview is in place and the buttons are already switched. I considered making a second tap cancel the pick, but the slots are toggles with their own visual state, and how they react to a repeated click would have to be checked first. It is also not needed, because choosing another slot already undoes the earlier preview.

Costume and Skill both open this screen through UIManager.ShowView in the Prompt layer, and nothing they pass has to change. SwapHeroes and SelectHero keep their signatures, which matters because the buttons are probably wired to them in the scene or prefab. I assume a view gets a single Init per showing; if instances turn out to be reused, the pick and the buttons would need resetting there.

A test should pin down that one pick changes only that slot's item and leaves Team alone, that moving from index 1 to index 2 restores the member at 1, and that confirming then puts the tryout hero at index 2 only. It should also call SwapHeroes before any pick and find the team unchanged. Picking index 0 deserves its own case, since that value used to be indistinguishable from no pick. The header comment needs updating too, because it describes SelectHero as only recording the slot and switching buttons.

@@ -1,8 +1,10 @@
 /*
  * Asks the player which team slot a tryout hero should take. Init names the new hero in the title
  * and fills one HeroItem per team member, with a click on each slot calling SelectHero. SelectHero
- * records the slot and swaps the locked button for the unlocked one; SwapHeroes writes the new
- * hero into that slot, assigns Team back and closes.
+ * records the slot, puts the team member back on display in the slot picked before, previews the
+ * new hero in the picked one and swaps the locked button for the unlocked one. Team stays as it is
+ * until SwapHeroes writes the new hero into the picked slot, assigns Team back and closes. Without
+ * a picked slot SwapHeroes does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
         [SerializeField] GameObject lockedButton;
         [SerializeField] GameObject unlockedButton;
         Hero newHero;
-        int selectedHero;
+        int selectedHero = NoSlot;
+        HeroItem[] slotItems;
+
+        // Value of selectedHero while the player has not picked a slot.
+        const int NoSlot = -1;
 
         public override void Start()
         {
@@ -44,16 +50,11 @@
             title.text = text.Replace("[hero]", LocalizationManager.GetText(newHero.HeroNameTextID.bundleID, newHero.HeroNameTextID.id));
 
             // The heroes list needs at least as many entries as the team has members.
-            for (var i = 0; i < GameManager.Instance.Team.Length; i++)
+            slotItems = new HeroItem[GameManager.Instance.Team.Length];
+            for (var i = 0; i < slotItems.Length; i++)
             {
-                var hero = GameManager.Instance.Team[i];
-
-                HeroItem item = heroes[i].GetComponentInChildren<HeroItem>();
-                item.SetHeroData(hero);
-                item.SetHeroID(i);
-                item.SetHeroName(hero.heroName);
-                item.SetHeroImage(hero.uiIcon);
-                item.SetLocked(false);
+                slotItems[i] = heroes[i].GetComponentInChildren<HeroItem>();
+                ShowHeroInSlot(i, GameManager.Instance.Team[i]);
 
                 // A copy per pass gives each listener its own slot index.
                 var selected = i;
@@ -64,6 +65,26 @@
             }
         }
 
+        // Changes only what the slot displays, never Team itself.
+        private void ShowHeroInSlot(int slot, Hero hero)
+        {
+            HeroItem item = slotItems[slot];
+            item.SetHeroData(hero);
+            item.SetHeroID(slot);
+            item.SetHeroName(hero.heroName);
+            item.SetHeroImage(hero.uiIcon);
+            item.SetLocked(false);
+        }
+
+        // Team still holds the outgoing member until SwapHeroes, so the slot is refilled from it.
+        private void RestoreSelectedSlot()
+        {
+            if (selectedHero == NoSlot)
+                return;
+
+            ShowHeroInSlot(selectedHero, GameManager.Instance.Team[selectedHero]);
+        }
+
         private void CloseView()
         {
             UIManager.CloseView(this);
@@ -71,8 +92,11 @@
 
         public void SwapHeroes()
         {
+            // The slots still show the present team, so there is no swap to confirm.
+            if (selectedHero == NoSlot)
+                return;
+
             var team = GameManager.Instance.Team;
-            // selectedHero starts at 0, so the first slot is replaced if no slot was chosen.
             team[selectedHero] = newHero;
 
             GameManager.Instance.Team = team;
@@ -82,7 +106,14 @@
 
         public void SelectHero(int index)
         {
+            // The preview is already in this slot and the buttons are already swapped.
+            if (index == selectedHero)
+                return;
+
+            RestoreSelectedSlot();
             selectedHero = index;
+            ShowHeroInSlot(selectedHero, newHero);
+
             lockedButton.SetActive(false);
             unlockedButton.SetActive(true);
         }
